An interaction can end up partly off the slide, or too small to use, after its own automatic layout. A narrow interaction near the right or bottom edge grows to its minimum size and then hangs past that edge until the next move. When the title reaches low on the slide, the interaction's height can drop below the minimum or even become negative. Automatic layout should always leave the interaction at least at its minimum size and fully on the slide, with the slide winning if both cannot hold. Being pushed back onto the slide must not count as a user placement either.

The outer box of an interaction has two rules: it must be at least MinimumSize, and it must lie on the slide. Both rules exist in the code today, but they run in an order that lets the second one undo the first, and the later height calculation ignores both of them. I want every automatic step that settles the outer box to end in a state where both rules hold.

The first cause is in OnMoved, which calls EnsureInSlide and then EnsureMinimumSize. The clamp shifts the box using the width and height it has at that moment. EnsureMinimumSize then grows the box to the right and downward, because it keeps the top-left corner. Nothing in those two calls checks the slide again after the growth.

Take a slide 720 wide, a MinimumSize width of 200, and an interaction at X 680 with width 40. Its right edge is exactly 720, so the comparison with the slide width is false and EnsureInSlide leaves it alone. EnsureMinimumSize then makes it 200 wide, which puts the right edge at 880, and 160 units are off the slide. On the next move the clamp sees 880 and shifts X to 520, so the interaction jumps at a moment that has nothing to do with the cause.

With the order reversed, the same input first grows to width 200 with its right edge at 880. EnsureInSlide then subtracts the excess of 160 and X becomes 520 in the same pass. The result is the position the present code reaches only one move later, so I am not inventing a new placement, only reaching it at once.

The second cause is in EnsureInteractionSize, which sets Height to h - Top. When the caller passes false and neither user-defined flag is set, h is DefaultBottom, and nothing relates that value to Top. With DefaultBottom at 420, a Top of 150 gives 270, which is fine. A Top of 430 gives a height of -10, and a Top of 400 gives 20, whatever MinimumSize says.

The title placement feeds this case, because it puts the interaction just below the title and keeps the old bottom h. If h is 200 and nextTop is 220, Location receives a height of -20. OnMoved runs straight afterwards and repairs that, but a negative rectangle has been stored in the meantime, and whatever reacts to the Location setter may already have read it.

I considered only swapping the two calls in OnMoved. That solves the edge case but leaves the height calculation free to break both rules again. Repeating the comparisons inside EnsureInteractionSize would work, but then the slide rule would live in two places. So I turn the two rules into functions that take a rectangle and return one: FitToSlide holds the existing clamp, and GrowToMinimumSize holds the existing growth. EnsureInSlide and EnsureMinimumSize keep their names and signatures and apply one rule each to Location, because other parts of this partial class may call them.

EnsureInteractionSize then builds the rectangle it wants, grows it and fits it. For Top 430, DefaultBottom 420, a MinimumSize height of 100 and a slide height of 540, the raw height is -10, the grown height is 100 and the bottom is 530. That is inside the slide, so Top stays at 430. For Top 150 the raw height is 270, which passes through both functions untouched as long as the minimum is not larger.

There is one case where Top has to give way. With Top 470 and the same numbers, the minimum height ends at 570, so the fit moves Top up by 30 to 440. I accept that because the alternative is a box that is off the slide or below its minimum. After OnMoved the outer box has already been shifted this way, so the title path should not normally see a second shift here. A direct caller of EnsureInteractionSize could see Top change, and the summary should say so.

When the minimum itself is larger than the slide, one rule must lose. Today the minimum wins, because it runs last: a minimum width of 800 on a slide 720 wide gives 800. After the change the slide wins and the width is 720. FitToSlide clamps the size before it shifts, so such a box starts at X 0 instead of being pushed to a negative position. An interaction that covers the whole slide can still be worked with, while one that sticks out cannot be reached at its edge.

The user-defined flags need care as well. EnsureMinimumSize and EnsureInteractionSize save UserDefinedSize and UserDefinedLocation and put them back, because setting the bounds can mark the shape as edited by the user. EnsureInSlide writes Location without doing this. An interaction that is only pushed back onto the slide can therefore look user-placed, and EnsureInteractionSize would then no longer use DefaultBottom for it. The title logic probably skips it for the same reason. I put the save and restore into SetAutomaticLocation and send all three corrections through it.

The restore keeps whatever the flags were on entry, so an interaction that is already marked by a real drag stays marked. I expect the drag code to set the flags when it writes the new bounds, before OnMoved runs, but that has to be checked. If some gesture relied on the clamp to set the flag, it would now have to set it itself.

The title path only needs the growth rule before it writes Location, because OnMoved applies both rules directly afterwards. With h at 200, nextTop at 220 and a minimum height of 100, Location now receives a height of 100 instead of -20. When the remaining height is already at or above the minimum and the width is too, the rectangle is the same as today, so the usual title edit behaves as before. EnsureInteractionSize also applies both rules when it is passed true. A subclass that enlarges the interaction during its choice layout would then be brought back onto the slide at the end of the same pass, which matches the goal, but subclasses with their own sizing deserve a look.

Tests should pin the right-edge case with X 680 and width 40, and its counterpart at the bottom edge, checking the bounds after a single OnMoved. Others should cover a Top below DefaultBottom, a minimum larger than the slide, and a title that ends below the interaction's bottom. One more should move an unflagged interaction past the edge and check that both flags are still false, then repeat it with the flags set and check that they stay true. An interaction that already satisfies both rules should keep its bounds exactly.

@@ -2,7 +2,7 @@
  * Keeps an interaction's choice shapes laid out inside it and keeps the interaction itself on the
  * slide and sized. It also places the interaction under its title box, exposes undoable
  * interaction settings and turns child and slide events into choice events. Every move runs
- * through OnMoved, which in order clamps the interaction to the slide, enforces the minimum size,
+ * through OnMoved, which in order enforces the minimum size, clamps the interaction to the slide,
  * fits each choice's width, stacks the choices and then sets the height. The flags resizingchoice,
  * doinglayout and addingchoice, and the movinglocation captured in OnMoving, are shared state that
  * stops nested layout passes from re-running or firing choice events. Most settings read and write
@@ -150,81 +150,96 @@
         }
 
         /// <summary>
-        /// Clamps the interaction's size to the slide first and then shifts it inside. Example: a
+        /// Clamps a rectangle's size to the slide first and then shifts it inside. Example: a
         /// slide 720 wide, X 650 and width 100 gives right 750, so X becomes 620. Because the width
         /// is clamped first, the shift can never push X below 0. The left edge is only checked when
         /// the right edge already fits.
         /// </summary>
+        private RectangleF FitToSlide(RectangleF newRect)
+        {
+            if (newRect.Width > Slide.Size.Width)
+            {
+                newRect.Width = Slide.Size.Width;
+            }
+
+            if (newRect.Height > Slide.Size.Height)
+            {
+                newRect.Height = Slide.Size.Height;
+            }
+
+            if (newRect.Right > Slide.Size.Width)
+            {
+                newRect.X = newRect.X - (newRect.Right - Slide.Size.Width);
+            }
+            else if (newRect.Left < 0)
+            {
+                newRect.X = 0;
+            }
+
+            if (newRect.Bottom > Slide.Size.Height)
+            {
+                newRect.Y = newRect.Y - (newRect.Bottom - Slide.Size.Height);
+            }
+            else if (newRect.Top < 0)
+            {
+                newRect.Y = 0;
+            }
+
+            return newRect;
+        }
+
+        /// <summary>
+        /// Brings the interaction back onto the slide when any part of it sticks out.
+        /// </summary>
         private void EnsureInSlide()
         {
-            var newRect = Location;
-            if (newRect.Width > Slide.Size.Width)
-            {
-                newRect.Width = Slide.Size.Width;
-            }
-
-            if (newRect.Height > Slide.Size.Height)
-            {
-                newRect.Height = Slide.Size.Height;
-            }
-
-            if (newRect.Right > Slide.Size.Width)
-            {
-                newRect.X = newRect.X - (newRect.Right - Slide.Size.Width);
-            }
-            else if (newRect.Left < 0)
-            {
-                newRect.X = 0;
-            }
-
-            if (newRect.Bottom > Slide.Size.Height)
-            {
-                newRect.Y = newRect.Y - (newRect.Bottom - Slide.Size.Height);
-            }
-            else if (newRect.Top < 0)
-            {
-                newRect.Y = 0;
-            }
-
-            Location = newRect;
-        }
-
-        /// <summary>
-        /// Returns the stored minimumsize field and does not compute it from the content.
-        /// </summary>
-        public override Size MinimumSize
-        {
-            get
-            {
-                return minimumsize;
-            }
-        }
-
-        /// <summary>
-        /// Grows the width and height up to MinimumSize without moving the top-left corner. The
-        /// user-defined flags are restored so this automatic growth does not count as a user
-        /// resize.
-        /// </summary>
-        private void EnsureMinimumSize()
+            SetAutomaticLocation(FitToSlide(Location));
+        }
+
+        /// <summary>
+        /// Sets Location for a correction that the layout makes by itself. The user-defined flags
+        /// are restored so the correction does not count as a user move or resize.
+        /// </summary>
+        private void SetAutomaticLocation(RectangleF newRect)
         {
             bool userdefinedsize = UserDefinedSize;
             bool userdefinedlocation = UserDefinedLocation;
 
-            var newRect = Location;
-            if (newRect.Width < MinimumSize.Width)
-            {
-                newRect.Width = MinimumSize.Width;
-            }
-
-            if (newRect.Height < MinimumSize.Height)
-            {
-                newRect.Height = MinimumSize.Height;
-            }
-
             Location = newRect;
 
             UserDefinedSize = userdefinedsize;
             UserDefinedLocation = userdefinedlocation;
+        }
+
+        /// <summary>
+        /// Returns the stored minimumsize field and does not compute it from the content.
+        /// </summary>
+        public override Size MinimumSize
+        {
+            get
+            {
+                return minimumsize;
+            }
+        }
+
+        /// <summary>
+        /// Grows a rectangle's width and height up to MinimumSize without moving its top-left
+        /// corner. A negative height, which a low title can cause, is raised in the same way.
+        /// </summary>
+        private RectangleF GrowToMinimumSize(RectangleF newRect)
+        {
+            newRect.Width = Math.Max(newRect.Width, MinimumSize.Width);
+            newRect.Height = Math.Max(newRect.Height, MinimumSize.Height);
+            return newRect;
+        }
+
+        /// <summary>
+        /// Grows the interaction to MinimumSize. The result can reach past the slide's right or
+        /// bottom edge, so EnsureInSlide has to run afterwards.
+        /// </summary>
+        private void EnsureMinimumSize()
+        {
+            SetAutomaticLocation(GrowToMinimumSize(Location));
         }
 
         /// <summary>
@@ -311,24 +326,20 @@
         /// DefaultBottom. DefaultBottom is used only when the move was not by the user and neither
         /// user-defined flag is set. OnMoved passes true, so the bottom is kept; title placement
         /// passes false, so an automatically placed interaction snaps back to DefaultBottom.
-        /// Example: Top 150 and DefaultBottom 420 give Height 270.
+        /// Example: Top 150 and DefaultBottom 420 give Height 270. The result is then grown to
+        /// MinimumSize and fitted to the slide, so Top does move up when the minimum height does
+        /// not fit below it.
         /// </summary>
         protected virtual void EnsureInteractionSize(bool interactionMovedByUser)
         {
-            var defaultBottom = DefaultBottom;
-            var userdefinedsize = UserDefinedSize;
-            var userdefinedlocation = UserDefinedLocation;
-
             var h = Bottom;
-            if (!interactionMovedByUser && !userdefinedsize && !userdefinedlocation)
-            {
-                h = defaultBottom;
-            }
-
-            Height = h - Top;
-
-            UserDefinedSize = userdefinedsize;
-            UserDefinedLocation = userdefinedlocation;
+            if (!interactionMovedByUser && !UserDefinedSize && !UserDefinedLocation)
+            {
+                h = DefaultBottom;
+            }
+
+            var newRect = GrowToMinimumSize(new RectangleF(Left, Top, Width, h - Top));
+            SetAutomaticLocation(FitToSlide(newRect));
         }
 
         /// <summary>
@@ -822,8 +833,9 @@
                     // Records a history entry before Location changes.
                     AddHistory(Resources.Move);
                     // Keeping h as the bottom means the height shrinks or grows by exactly how far
-                    // the top moves.
-                    Location = new RectangleF(Left, nextTop, Width, h - nextTop);
+                    // the top moves. When the title ends close to h or below it, the minimum height
+                    // is used instead, and OnMoved then shifts the interaction onto the slide.
+                    Location = GrowToMinimumSize(new RectangleF(Left, nextTop, Width, h - nextTop));
                     OnMoved(0);
 
                     // try to preserve the current height OR default (via the private ensure method) but DON'T
@@ -991,14 +1003,15 @@
         }
 
         /// <summary>
-        /// The order matters: clamping and minimum size fix the outer box first, choices are then
-        /// fitted to its right edge, then stacked, and the height is set last with true so the
-        /// current bottom is kept.
+        /// The order matters: the outer box is fixed first, and it grows to the minimum size before
+        /// it is clamped, because growing at the right or bottom edge can push it off the slide.
+        /// Choices are then fitted to its right edge, then stacked, and the height is set last with
+        /// true so the current bottom is kept.
         /// </summary>
         public override void OnMoved(MoveReason moveReason)
         {
+            EnsureMinimumSize();
             EnsureInSlide();
-            EnsureMinimumSize();
             base.OnMoved(moveReason);
             AfterMoved(movinglocation);
 
